The closing wait in the effect renderer base has no record of where it stands, so it cannot promise that its end hook runs only once. The first finished check fires on every update while the animator reports finished, and the second check can never fire. Starting the wait twice runs the inherited Finish twice. Subclasses also cannot end the wait early or ask whether it is still running. The wait should move cleanly from not started, to running, to ended. It should end exactly once, either when it runs out or when a subclass cuts it short, and a subclass should be able to see whether it is still waiting.

Today OnUpdateProcess advances WaitAnimator on every frame and then checks WaitAnimator.Finished twice, with the progress update in between. The first check calls OnWaitEnd and SetNeedDestroy whenever the animator reports finished, and it never looks at NeedDestroy. The second check adds `!NeedDestroy`, but it sits after the first one, which has just called SetNeedDestroy. Assuming SetNeedDestroy sets NeedDestroy, which its name strongly suggests, the second block is dead. The doc comment says the second check skips a renderer the first has already ended. That is not the real safeguard, because nothing stops the first check from firing again.

The real hazard is a renderer that receives one more OnUpdateProcess call after the frame in which it ended, before the manager removes it. A SimpleAnimator most likely keeps reporting Finished once it has run out, so on that extra frame OnWaitEnd runs a second time. One subclass overrides OnWaitEnd with real work: the click blocker that shakes for ShakeTime. For it, a second call probably repeats that work.

FinishStartWait has a similar problem. It calls Finish and then WaitAnimator.Start with no memory of an earlier call. A subclass that calls it from two code paths, or again to lengthen its wait, runs the inherited Finish twice.

Subclasses also lack two things. A renderer whose wait has become pointless, for example because the effect it guards was cancelled, has no way to end the wait early with the same OnWaitEnd-then-destroy sequence. It also cannot ask whether it is currently in its closing wait.

I want the base to own an explicit state for the wait. A small private enum with Idle, Waiting and Ended, held in one field, is the most direct way to say this. The alternative the present code hints at is to keep leaning on NeedDestroy and guard every check with it. That ties the hook's once-only promise to a flag owned by the parent class, which something else might set, and it does not tell "not started yet" apart from "running". With three states, every rule becomes a single comparison.

OnUpdateProcess then becomes linear. If the state is not Waiting, it returns at once. Otherwise it advances the animator, passes progress to OnWaitUpdate while the animator is in progress, and ends the wait if the animator has finished. The early return means an animator that was never started is no longer ticked. That changes nothing that matters, since only FinishStartWait starts it. The one subclass that overrides OnUpdateProcess and calls the base keeps working; before its wait begins, the base call now simply does nothing.

The order changes slightly: the progress call now comes before the end check. InProgress and Finished are probably exclusive states of the animator, so no frame sees both, and the sequence of calls a subclass receives stays the same.

Ending moves into one private method, EndWait. It sets the state to Ended before it calls OnWaitEnd, and then calls SetNeedDestroy as before. Setting the state first matters. If an OnWaitEnd override calls back into the base, for instance calling the new early-end method or FinishStartWait, that call sees Ended and does nothing, so the hook cannot recurse or restart the timer.

FinishStartWait gains the same awareness. From Idle it runs Finish, moves to Waiting and starts the animator, exactly as it does today. While Waiting, it restarts the animator with the new length but does not run Finish again, which lets a subclass extend or shorten its wait. After Ended it does nothing. All current callers call it once, with values such as 0.5f, 0.25f or 0f, so they take the Idle path and see no difference. A zero-length wait still ends on the next OnUpdateProcess, as it does now, because I deliberately do not end it inside FinishStartWait. That would move the destroy request to a different moment.

The new protected CompleteWait ends a running wait at once through EndWait. It does nothing when the wait has not started or has already ended. IsWaiting exposes whether the wait is running. Neither renames or removes anything existing, so the hooks and FinishStartWait keep their signatures.

Two examples. Take a renderer that calls FinishStartWait(0.5f) and accumulates 0.5 seconds of updates, so that the animator reports Finished. Suppose it is then updated once more before removal. Today OnWaitEnd runs on the frame the wait runs out and again on the extra frame. Under the new code it runs on the first of those frames only; the extra frame returns immediately because the state is Ended. A second example: a subclass calls FinishStartWait(0.25f) and later FinishStartWait(1f) while still waiting. Today Finish runs twice. After the change Finish runs once, and the wait restarts with a length of 1.

The header comment, the OnUpdateProcess summary, the hook summary and the FinishStartWait summary all describe the old behaviour, so each is rewritten to state the new rules. In particular, the claim about the second check skipping an already-ended renderer goes away together with that check.

A test should cover five cases. It should drive a stub subclass past its wait and then update it again, asserting that OnWaitEnd is counted once. It should call FinishStartWait twice and assert that Finish ran once and the longer length applies. It should call CompleteWait before the timer runs out and assert one OnWaitEnd and a destroy request. It should call CompleteWait before any wait and assert that nothing happens. Finally, it should call FinishStartWait from inside OnWaitEnd and assert that no new wait starts.

@@ -2,7 +2,9 @@
  * Base for effect renderers that, once their main work is done, stay alive for a timed wait before
  * asking to be destroyed. A subclass calls FinishStartWait when its effect completes. From then
  * on, OnUpdateProcess advances the renderer's own wait animator each frame and passes its progress
- * to OnWaitUpdate. When the wait completes, it calls OnWaitEnd and then SetNeedDestroy.
+ * to OnWaitUpdate. When the wait completes, it calls OnWaitEnd and then SetNeedDestroy. The wait
+ * goes from idle to waiting to ended, and never goes back, so OnWaitEnd runs exactly once; a
+ * subclass may also end it early with CompleteWait.
  */
 using UnityEngine;
 using Utils;
@@ -22,6 +24,19 @@
         /// Timer for the closing wait; in this class only FinishStartWait starts it.
         /// </summary>
         private Utils.SimpleAnimator WaitAnimator = new Utils.SimpleAnimator(1);
+
+        /// <summary>
+        /// Where the renderer stands in its closing wait. Only FinishStartWait leaves Idle and only
+        /// EndWait enters Ended.
+        /// </summary>
+        private enum WaitState
+        {
+            Idle,
+            Waiting,
+            Ended
+        }
+
+        private WaitState CurrentWaitState = WaitState.Idle;
 
         protected HogFxProcessRender(HogFxManager hogFxManager, TFxProcess fxProcess)
             : base(fxProcess)
@@ -54,39 +69,41 @@
 
         protected PipelineController PipelineController { get { return HogFxManager.PipelineController; } }
 
+        /// <summary>
+        /// True from the first FinishStartWait until the wait ends, false before and after.
+        /// </summary>
+        protected bool IsWaiting { get { return CurrentWaitState == WaitState.Waiting; } }
+
 
         /// <summary>
-        /// The finished check runs both before and after the progress update. A wait that ends on
-        /// this frame is handled in the same frame, once: the second check skips a renderer that the
-        /// first has already ended.
+        /// Does nothing before the wait starts or after it ends. While the wait runs, the animator is
+        /// advanced, OnWaitUpdate receives its progress, and a wait that finishes on this frame is
+        /// ended in the same frame.
         /// </summary>
         public override void OnUpdateProcess(float elapse)
         {
+            if (CurrentWaitState != WaitState.Waiting)
+            {
+                return;
+            }
+
             WaitAnimator.OnUpdate(elapse);
 
-            if (WaitAnimator.Finished)
-            {
-                OnWaitEnd();
-                SetNeedDestroy();
-            }
-            
             if (WaitAnimator.InProgress)
             {
                 OnWaitUpdate(elapse, WaitAnimator.Progress);
             }
 
-            if (WaitAnimator.Finished && !NeedDestroy)
+            if (WaitAnimator.Finished)
             {
-                OnWaitEnd();
-                SetNeedDestroy();
+                EndWait();
             }
-            
         }
 
         /// <summary>
         /// Hooks for subclasses, and both do nothing by default. OnWaitUpdate receives the frame
-        /// time and the animator progress while the wait runs. OnWaitEnd runs once when the wait
-        /// ends.
+        /// time and the animator progress while the wait runs. OnWaitEnd runs exactly once, whether
+        /// the wait runs out or CompleteWait cuts it short.
         /// </summary>
         protected virtual void OnWaitUpdate(float elapse, float progress) { }
 
@@ -94,14 +111,51 @@
         
 
         /// <summary>
-        /// Calls the inherited Finish first, then starts a wait of the given length. The renderer
-        /// then stays alive until the wait finishes and OnUpdateProcess marks it for destruction.
+        /// The first call runs the inherited Finish, then starts a wait of the given length. A call
+        /// while waiting restarts the timer with the new length without running Finish again; a call
+        /// after the wait has ended does nothing. The renderer stays alive until the wait finishes
+        /// and OnUpdateProcess marks it for destruction.
         /// </summary>
         protected void FinishStartWait(float time)
         {
-            Finish();
+            if (CurrentWaitState == WaitState.Ended)
+            {
+                return;
+            }
+
+            if (CurrentWaitState == WaitState.Idle)
+            {
+                Finish();
+                CurrentWaitState = WaitState.Waiting;
+            }
+
             WaitAnimator.Start(time);
             
+        }
+
+        /// <summary>
+        /// Ends a running wait at once: OnWaitEnd runs and the renderer asks to be destroyed. Does
+        /// nothing if the wait has not started or has already ended.
+        /// </summary>
+        protected void CompleteWait()
+        {
+            if (CurrentWaitState != WaitState.Waiting)
+            {
+                return;
+            }
+
+            EndWait();
+        }
+
+        /// <summary>
+        /// The state moves to Ended before OnWaitEnd runs, so a hook that calls back into the base
+        /// cannot end or restart the wait again.
+        /// </summary>
+        private void EndWait()
+        {
+            CurrentWaitState = WaitState.Ended;
+            OnWaitEnd();
+            SetNeedDestroy();
         }
         #endregion
     }
